A log event's entity data can only be set as a whole array, so code that enriches an event in stages must read, merge and write it back or lose earlier entries. Let callers append entities in a chained call; appending nothing should leave the event untouched.

The entity data on this event is written in one way: the setter hands the given array to the property store under the EntityDatas and EntityDataPack keys and returns the same instance. Nothing there looks at what was stored before. That is right for a setter, but a caller that holds an event and wants to attach one more entity has to know that a second call does not accumulate. It must read the array, build a larger one and write it back, and that breaks the chained style the class is built for.

I want a separate append operation rather than a setter that merges. Existing callers may rely on the setter to replace the array, so its behaviour has to stay. The append goes through the class's own getter and setter instead of touching the store, which leaves the pair of keys in those two places only and keeps the event free of cached state. A params argument lets a caller pass a single entity or an array. The header comment describes the accessors, so it should also say which one extends and which one replaces.

Suppose an event holds a and b. Today, calling the setter with an array holding only c passes just c to the store, and a and b are probably gone on the next read. With the append, the same c produces a new three-element array, a, b, c, which then goes through the setter. On an event with no stored array, appending c simply stores an array holding c.

A null or empty argument returns the event without writing, so appending nothing does not turn an absent array into an empty one. The combined array is freshly allocated, so an array the caller passed in earlier is not modified. A test should pin down the order of existing before new entries, the first append on a fresh event, the null and empty cases, and that the same instance comes back. It should also check the read after a second write, since how the store treats its two keys on overwrite still has to be confirmed.

@@ -2,7 +2,8 @@
  * LogEventEvent is a hub event, with the event name "LogEvent", that carries a logged event name
  * and an array of EntityData in its property store. Its accessors read and write the store
  * directly and keep no cached state. The setters return the same instance so that calls can be
- * chained, and Entry is redeclared for the same purpose.
+ * chained, and Entry is redeclared for the same purpose. The EntityDatas setter replaces the
+ * stored array, while AddEntityDatas extends it.
  */
 using System;
 using alnevan.galnelio.property;
@@ -68,6 +69,27 @@
         }
 
         /// <summary>
+        /// Appends to the stored array, after any entries already there. A null or empty argument
+        /// leaves the store untouched.
+        /// </summary>
+        public LogEventEvent AddEntityDatas(params EntityData[] entityDatas)
+        {
+            if (entityDatas == null || entityDatas.Length == 0)
+            {
+                return this;
+            }
+            EntityData[] stored = EntityDatas();
+            if (stored == null)
+            {
+                return EntityDatas(entityDatas);
+            }
+            EntityData[] combined = new EntityData[stored.Length + entityDatas.Length];
+            stored.CopyTo(combined, 0);
+            entityDatas.CopyTo(combined, stored.Length);
+            return EntityDatas(combined);
+        }
+
+        /// <summary>
         /// The new modifier hides the base Entry only to return LogEventEvent for chaining. A call
         /// made through a base-typed reference runs the base method instead.
         /// </summary>
